A skill whose effect is tested over and over against the same ball attacks that ball on every check, because nothing remembers that it has already been hit. A lingering area or a slow projectile therefore strikes as often as its coroutine happens to check, not as often as the skill's design intends. Skill subclasses should be able to cap how many times one ball is hit per cast and to set a minimum time between hits on it. A ball that is held off must not count as hit. Skills that ask for neither must behave exactly as today.

CheckAndAttack works from scratch each time. It declares lstTemp, fills it from a collision query chosen by m_eType, and then the attack loop runs over every entry. Nothing in the class survives from one call to the next that says which balls have already been struck, so a ball that still overlaps the polygons is attacked again on the next call.

That makes the number of hits a side effect of how often a subclass checks. Some subclasses call the method for several effect objects, with an index such as effobj[j], so two overlapping effects can also strike the same ball twice in one pass. The only memory near this code is m_lstLastSkillTargets on the player, and it cannot help: it serves unique skills only, it keeps a target from being listed twice, and it has no influence on whether the target is attacked.

There are two natural ways to describe the wanted behaviour: at most so many hits per ball, and not more often than every so many seconds. A projectile that should hit once wants the first, and a burning area that ticks wants the second. I provide both as protected fields, m_iMaxHitsPerTarget and m_fHitInterval, next to m_bShotOver, which is already a protected field that a subclass sets. Zero or less switches either one off, and both start at zero.

I consider adding optional parameters to CheckAndAttack and reject it. The method is virtual and DirectivityMovingThroughing overrides it with the single Vector3 parameter, so a changed signature breaks that override. Constructor parameters would compile if optional, but they push a choice that belongs to the subclass body out into its base call. Fields leave both signatures alone.

The values could also come from StaticSubSkill, so that designers tune them. That type looks like static skill configuration, so new values there probably mean touching whatever fills it. Fields on the skill class are enough for now, and a subclass can still assign them from configuration later.

The memory itself is a dictionary from BallBase to a small record holding a count and the time of the last hit. One record per ball serves both limits. It is created in the constructor beside the other assignments. When neither limit is set, FilterByHitLimit returns the very list it receives and never touches the dictionary, so existing skills keep the same targets in the same order and gather no records.

With a limit set, the filter builds a new list and leaves the one from the collision query unmodified, since I do not want to assume who else holds that list. Each ball is tested and recorded in one step. That matters if a query ever returns the same ball twice: with a cap of one, the second entry already sees the first entry's record and is dropped, whereas testing everything first and recording afterwards lets both through.

Take an enemy that overlaps the area during five checks at times 1.0, 1.25, 1.5, 1.75 and 2.0. Today each check puts it in lstTemp and it goes through the attack loop five times. With a cap of 2 and no interval, the checks at 1.0 and 1.25 pass and the remaining three are dropped, so it is attacked twice.

With an interval of 0.5 and no cap, the same enemy is accepted at 1.0, held off at 1.25 because only 0.25 has passed, and accepted at 1.5 because the comparison is strictly less than and 0.5 is not less than 0.5. It is held off again at 1.75 and accepted at 2.0, giving three hits. Being held off does not refresh the stored time; otherwise a ball checked every 0.25 seconds would never be hit a second time. With both limits set, a hit has to satisfy each of them.

I use Time.time for the clock. It follows the time scale, so pausing the game through that scale also pauses the wait. It also keeps one value throughout a frame, which means several effects checked in the same frame see an elapsed time of zero and any positive interval lets only the first of them hit a given ball.

The unique skill branch has to change as well. At present it writes every collided ball into m_lstLastSkillTargets immediately after the query. Left there, it would record balls that the limits then hold off, which contradicts the record's purpose of listing hit targets. I move that block below the filter, still ahead of the attack loop, with the same cast to Player and the same Contains test. With no limits set, the player ends up with the same entries in the same order before any attack is made.

The return value follows from the filtered list. If the only overlapping ball is held off, CheckAndAttack returns false, and a caller such as DirectivityMoving, which destroys its projectile on true, lets the projectile carry on. I think that is right, since nothing was struck, but it is noticeable enough for a comment at the return statement.

A skill object may be used for more than one cast, and the base class has no sign of where a cast begins. I therefore add ResetHitRecords, which a subclass calls at the start of ShotObjects when it uses limits. Without it, a cap of one would carry into the next cast. Clearing also drops the references to balls that have since left play. If a subclass runs two casts of one object at once, they share the records and a reset affects both, so the comment says the records belong to the object. RotateMoving has its own CheckAndAttack with extra parameters, and an override that does not go through the base method does not get the limits either; I leave those as they are and say so in the comment.

A test should pin the default first: with both fields at zero, repeated checks attack every overlapping ball every time and return true. Then a cap of one should give true followed by false, and true again after a reset. The interval needs a check just before and exactly at the boundary, and two different balls should have independent counts. For a unique skill, a ball that is held off should not be added to m_lstLastSkillTargets, which is observable if the test empties that list between two checks.

@@ -4,7 +4,8 @@
  * that are hit, then deals damage, shows hud numbers, hit effects and camera shake. Damage comes
  * from m_dwAttack, which is either an absolute value or a ten-thousandths fraction of the ball's
  * Attack. The skill type decides whether enemies or players are tested and, for unique skills,
- * records the hit targets on the player.
+ * records the hit targets on the player. A subclass may also limit how many times, and how often,
+ * one ball is hit by the same skill object; see m_iMaxHitsPerTarget and m_fHitInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,35 @@
     /// loop may stop.
     /// </summary>
     protected bool m_bShotOver;
+    /// <summary>
+    /// Set by a subclass to cap how many times CheckAndAttack may hit the same ball before
+    /// ResetHitRecords is called. 0 or less means no cap.
+    /// </summary>
+    protected int m_iMaxHitsPerTarget = 0;
+    /// <summary>
+    /// Set by a subclass to the least number of seconds (Time.time) between two hits on the same
+    /// ball. 0 or less means no wait.
+    /// </summary>
+    protected float m_fHitInterval = 0f;
+
+    /// <summary>
+    /// What the hit limits need to know about one ball.
+    /// </summary>
+    private class HitRecord
+    {
+        public int m_iCount;
+        public float m_fLastTime;
+    }
+
+    // Stays empty as long as neither hit limit is set.
+    private Dictionary<BallBase, HitRecord> m_dicHitRecords;
 
     public AttackTypeSkill(StaticSubSkill _info, BallBase _ball, SkillRealType _type)
     {
         m_sStaticInfo = _info;
         m_cBall = _ball;
         m_eType = _type;
+        m_dicHitRecords = new Dictionary<BallBase, HitRecord>();
     }
 
     /// <summary>
@@ -56,6 +80,21 @@
 
     protected abstract IEnumerator ShotObjects();
 
+    /// <summary>
+    /// Forgets all earlier hits, so every ball can be hit afresh. A subclass that sets a hit limit
+    /// calls this at the start of ShotObjects. The records belong to the skill object, so casts of
+    /// one object that overlap in time share them.
+    /// </summary>
+    protected void ResetHitRecords()
+    {
+        m_dicHitRecords.Clear();
+    }
+
+    /// <summary>
+    /// Attacks the balls touched by the skill polygons around centerPos, leaving out those that
+    /// the hit limits hold off. An override that does not call this method has to apply the limits
+    /// itself.
+    /// </summary>
     protected virtual bool CheckAndAttack(Vector3 centerPos)
     {
         //检测碰撞列表
@@ -68,6 +107,22 @@
         else if (m_eType == SkillRealType.UniqueSkill)
         {
             lstTemp = SkillMoveObjects.CheckCollideEnemy(m_arrPolys, centerPos);
+            // The targets are recorded on the player below, after the hit limits are applied.
+        }
+        else if (m_eType == SkillRealType.NPCSkill)
+        {
+            lstTemp = SkillMoveObjects.CheckCollidePlayer(m_arrPolys, centerPos);
+        }
+        else
+        {
+            // Any other type hits nothing, and the method returns false.
+            lstTemp = new List<BallBase>();
+        }
+
+        lstTemp = FilterByHitLimit(lstTemp);
+
+        if (m_eType == SkillRealType.UniqueSkill)
+        {
             // Treats a unique skill's ball as a Player; each hit ball is added to
             // m_lstLastSkillTargets only once, so repeated hits across calls do not duplicate it.
             Player player = m_cBall as Player;
@@ -78,15 +133,6 @@
                     player.m_lstLastSkillTargets.Add(lstTemp[i]);
                 }
             }
-        }
-        else if (m_eType == SkillRealType.NPCSkill)
-        {
-            lstTemp = SkillMoveObjects.CheckCollidePlayer(m_arrPolys, centerPos);
-        }
-        else
-        {
-            // Any other type hits nothing, and the method returns false.
-            lstTemp = new List<BallBase>();
         }
 
         //发起攻击
@@ -131,7 +177,57 @@
         }
         // Tells the caller whether anything was hit; DirectivityMoving destroys a projectile when
         // this is true.
+        // A ball held off by the hit limits does not count as hit, so a projectile that touches
+        // only such balls carries on.
         return lstTemp.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the balls that may be hit now and records a hit for each of them. With no limit set
+    /// the given list comes back as it is and nothing is recorded.
+    /// </summary>
+    private List<BallBase> FilterByHitLimit(List<BallBase> lstTargets)
+    {
+        if (m_iMaxHitsPerTarget <= 0 && m_fHitInterval <= 0f)
+        {
+            return lstTargets;
+        }
+
+        List<BallBase> lstAllowed = new List<BallBase>();
+        for (int i = 0; i < lstTargets.Count; i++)
+        {
+            if (TryRecordHit(lstTargets[i]))
+            {
+                lstAllowed.Add(lstTargets[i]);
+            }
+        }
+        return lstAllowed;
+    }
+
+    private bool TryRecordHit(BallBase target)
+    {
+        HitRecord record;
+        if (m_dicHitRecords.TryGetValue(target, out record))
+        {
+            if (m_iMaxHitsPerTarget > 0 && record.m_iCount >= m_iMaxHitsPerTarget)
+            {
+                return false;
+            }
+            // The stored time is left alone here, so being held off does not prolong the wait.
+            if (m_fHitInterval > 0f && Time.time - record.m_fLastTime < m_fHitInterval)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            record = new HitRecord();
+            m_dicHitRecords.Add(target, record);
+        }
+
+        record.m_iCount++;
+        record.m_fLastTime = Time.time;
+        return true;
     }
 
     /// <summary>
